The command that removes an institution from an item empties the property at once. The view keeps no trace of what was there, so a mistaken click means searching for the institution again.

After a removal, the lookup should offer to put the removed institution back and expose its name so a view can show it. The offer applies only to removals made through that command. It disappears once any institution is set again, and never appears with read access. An institution newly created in the lookup is not offered. Existing commands, visibilities and notifications keep working as today.

The remove command is a single statement today: it calls item.SetPropertyValue(expression, null) and nothing else. The constructor comment says that the null, when the item reports it, comes back through the subscribed handler. UpdateDetail then finds no value, sets detail to null and raises events for Detail, VisibilityDetail and VisibilityEintragEntfernen. From then on the view model has no reference to the institution that was there.

That is a poor trade for a one-click action. The same lookup serves a school's emergency doctor, and a pupil's health insurer and doctor, so a mistaken removal means finding the right record again, and the user may not remember exactly which one it was. The command is the only place that knows both that a removal is deliberate and which institution is about to go, so the memory belongs there.

I keep one reference, entfernteInstitution, and add a second command, CommandEintragWiederherstellen, which writes it back through the same SetPropertyValue call with the same expression. The restored value therefore travels the path the null took: the item reports the change, the handler runs and UpdateDetail builds a fresh detail. I don't set detail directly, because the view model would then show an institution the item might not hold.

The other obvious spot for capturing the old value is UpdateDetail, which could notice a change from a value to null. I decide against it. By then the property is already empty, and the only trace would be the old detail view model, whose interface I would have to rely on. It would also react to every route to null, including someone clearing the property elsewhere on purpose. Tying the offer to the command keeps its meaning narrow: this was removed here, and it can be put back here.

One step back is enough. A history of earlier institutions would need a way to choose among them, which is what the lookup itself is for. With a single reference the rule is easy to state: as soon as the property holds any institution again, the offer is over. UpdateDetail already makes exactly that distinction, so the non-null branch is the natural place to drop the reference, whether the new value comes from the restore command, the lookup or some other part of the program.

Order matters in the remove command. I read the current value and remember it before writing null, because the change event probably arrives synchronously inside SetPropertyValue, and UpdateDetail should already see the remembered institution when it raises the new events. Should the write throw, the reference is set while the property is still filled. For that reason the visibility also requires detail to be null, so a failed removal shows no offer beside an institution that is still there.

The command can also run when the property is already empty, for instance on a quick second click before the button collapses. Remembering whatever is there would overwrite the good reference with null and lose the offer on exactly the kind of slip it is meant for. So the reference is only touched when there is something to remove. The write of null still happens in every case, as it does now.

The restore command needs a guard of its own. Without one, running it with nothing remembered would write null, possibly over an institution chosen in the meantime. It therefore returns unless VisibilityEintragWiederherstellen is Visible, which combines all three conditions: access other than Read, no current detail, and a remembered institution. Using the property instead of repeating the conditions keeps what the user sees and what the command does in step.

An institution created in the lookup itself is a special case. The view model raises VisibilityNeu when the lookup's IsNewItemCreated changes, so it can tell that state apart. What the lookup does with such a new record once the property is emptied still has to be checked; it may discard it, and putting a discarded record back on the item would be worse than offering nothing. So I leave the reference null when IsNewItemCreated is Visible at the moment of removal. If the record turns out to survive, that condition can be relaxed without touching anything else.

Take an item whose institution has the Name1 "Alpha", with access other than Read. Today, running the remove command writes null; once that is reported, Detail is null, and VisibilityDetail and VisibilityEintragEntfernen are Collapsed, with nothing left that points to "Alpha". With the new code those three end up the same, but VisibilityEintragWiederherstellen becomes Visible and NameEntfernterEintrag returns "Alpha". Running the restore command writes the same institution back, UpdateDetail builds a detail for it, and the offer collapses again.

Now take the same start, but after the removal the user picks "Beta" in the lookup. UpdateDetail sees a value, builds the detail for "Beta" and drops the reference to "Alpha". If "Beta" is later cleared by some route other than the remove command, the property is empty but no offer appears, because nothing is remembered. Without that reset, the view would suddenly propose "Alpha", which nobody has just removed.

UpdateDetail now has five properties to announce instead of three, each with its own PropertyChanged null check. I put that pair of lines in one small private method and use it in the IsNewItemCreatedChanged handler as well. The three existing events keep their names and order, and the two new ones follow. I also read the property once into a local, where the present code reads it for the test and again for the constructor call, so the check and the detail are certain to use the same institution.

For callers nothing shifts: the constructor takes the same arguments and the existing members keep their names. The offer only reaches users once a view binds the new command, visibility and name, so the templates for this lookup probably need a button next to the remove button. Until then the model merely carries the extra state. The reference lives as long as the view model or until another institution is set, and nothing of it is stored.

A test should use an item that reports its property changes and pin down the sequence: remove, check that the name and visibility are offered, restore, and check that the same instance is back and the offer gone. Further cases worth fixing are a second removal on an empty property keeping the offer, a new choice ending it, the restore command doing nothing while an institution is set, read access never showing the offer, and a record newly created in the lookup not being offered. It should also check that the three existing events still arrive first and in their present order.

@@ -2,8 +2,9 @@
  * Presents an Institution-valued property of an item, chosen by a property expression, as a lookup
  * with a detail view. The constructor binds a read-only label and an editable lookup to the
  * property, subscribes to its changes and builds the detail once. Each later change runs
- * UpdateDetail, which rebuilds the detail and raises the dependent property events. OnDisposing
- * disposes the subscription handle.
+ * UpdateDetail, which rebuilds the detail and raises the dependent property events. An institution
+ * taken away by the remove command is remembered and can be put back until the property holds an
+ * institution again. OnDisposing disposes the subscription handle.
  */
 using RenriNex.Bind;
 using RenriNex.ObjectAccess;
@@ -34,10 +35,14 @@
 		private readonly Expression<Func<T, Institution>> expression;
 		private readonly ItemLookupModel<T, Institution> itemLookup;
 		private readonly ICommand commandEintragEntfernen;
+		private readonly ICommand commandEintragWiederherstellen;
 		private readonly IDisposable handlerInstance;
 		private readonly ViewModelAccess access;
 		private readonly LabelModel labelName1;
 		private BasismodulViewModel detail;
+		// The institution last taken away by the remove command, or null if there is nothing to
+		// put back.
+		private Institution entfernteInstitution;
 
 		public InstitutionLookupModel(ViewModel owner, T item, Expression<Func<T, Institution>> expression)
 			: base(owner)
@@ -54,7 +59,8 @@
 
 			itemLookup = new ItemLookupModel<T, Institution>(this, item, expression, x => x.Name1);
 
-			commandEintragEntfernen = new RelayCommand(p => { item.SetPropertyValue(expression, null); });
+			commandEintragEntfernen = new RelayCommand(p => { EintragEntfernen(); });
+			commandEintragWiederherstellen = new RelayCommand(p => { EintragWiederherstellen(); });
 			// Later changes of the property, such as the null written by the remove command when
 			// the item reports it, rebuild the detail.
 			handlerInstance = item.AddPropertyChangedEventHandler(expression, delegate
@@ -64,8 +70,7 @@
 
 			itemLookup.IsNewItemCreatedChanged += delegate
 				{
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("VisibilityNeu"));
+					NotifyPropertyChanged("VisibilityNeu");
 				};
 
 			UpdateDetail();
@@ -110,6 +115,11 @@
 			get { return commandEintragEntfernen; }
 		}
 
+		public ICommand CommandEintragWiederherstellen
+		{
+			get { return commandEintragWiederherstellen; }
+		}
+
 		public Visibility VisibilityEintragEntfernen
 		{
 			// Visible only when access is not Read and an institution is set, since
@@ -117,22 +127,78 @@
 			get { return access != ViewModelAccess.Read ? VisibilityDetail : Visibility.Collapsed; }
 		}
 
-		/// <summary>
-		/// A new detail view model is built from the current value on every call. The three events
-		/// follow because Detail and both visibilities derive from detail.
+		public Visibility VisibilityEintragWiederherstellen
+		{
+			// Visible only when access is not Read, no institution is set and a removed one is
+			// remembered.
+			get
+			{
+				return access != ViewModelAccess.Read && detail == null && entfernteInstitution != null
+					? Visibility.Visible
+					: Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// The Name1 of the institution that can be put back, or null if there is none.
+		/// </summary>
+		public object NameEntfernterEintrag
+		{
+			get { return entfernteInstitution != null ? (object)entfernteInstitution.Name1 : null; }
+		}
+
+		/// <summary>
+		/// The institution is remembered before the null is written, so that UpdateDetail already
+		/// sees it. Running the command on an empty property keeps what was remembered before.
+		/// </summary>
+		private void EintragEntfernen()
+		{
+			var institution = item.GetPropertyValue(expression);
+			if (institution != null)
+			{
+				// An institution newly created in the lookup may not outlive its removal, so it
+				// is not offered.
+				entfernteInstitution = itemLookup.IsNewItemCreated != Visibility.Visible ? institution : null;
+			}
+			item.SetPropertyValue(expression, null);
+		}
+
+		/// <summary>
+		/// Writes the remembered institution back, but never over one that is set by now.
+		/// </summary>
+		private void EintragWiederherstellen()
+		{
+			if (VisibilityEintragWiederherstellen != Visibility.Visible)
+				return;
+			item.SetPropertyValue(expression, entfernteInstitution);
+		}
+
+		/// <summary>
+		/// A new detail view model is built from the current value on every call. A set institution
+		/// ends the offer to put the removed one back. The events follow because all five
+		/// properties derive from detail or from the remembered institution.
 		/// </summary>
 		private void UpdateDetail()
 		{
-			if (item.GetPropertyValue(expression) != null)
-				detail = new BasismodulViewModel(this, item.GetPropertyValue(expression));
+			var institution = item.GetPropertyValue(expression);
+			if (institution != null)
+			{
+				detail = new BasismodulViewModel(this, institution);
+				entfernteInstitution = null;
+			}
 			else
 				detail = null;
+			NotifyPropertyChanged("Detail");
+			NotifyPropertyChanged("VisibilityDetail");
+			NotifyPropertyChanged("VisibilityEintragEntfernen");
+			NotifyPropertyChanged("VisibilityEintragWiederherstellen");
+			NotifyPropertyChanged("NameEntfernterEintrag");
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("Detail"));
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("VisibilityDetail"));
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("VisibilityEintragEntfernen"));
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
